Setting IsEnabled on the main menu while it is hidden has no effect on its items. When the menu next appears, they can be clickable in a disabled menu, or stay disabled in an enabled one. Shown items should always match the menu's current IsEnabled.

Today the menu's enabled state reaches the items through one path only: OnIsEnabledChanged loops over MenuItems and copies IsEnabled to each entry. That method runs when the value changes, and a hidden menu has no items, so the null-conditional ForEach does nothing. ActivateMenuItem, which prepares each item when the menu is shown, attaches MenuItemOnAlertChanged and calls Activate, but never looks at IsEnabled. A change made while the menu is hidden is therefore lost to the items.

Take an item whose IsEnabled is true, and set the menu's IsEnabled to false while it is hidden. OnIsEnabledChanged finds no collection, and on the next show ActivateMenuItem leaves the item at true, so it is enabled inside a disabled menu. With the new assignment the item gets false before Activate runs. The reverse case goes wrong too: disable the menu while it is shown, hide it, enable it, then show it again. If the provider hands back the same item instances, which is probably so, the item is still false today; it will be true.

I copy the value in ActivateMenuItem because every item passes through it when it is shown. Making OnIsEnabledChanged loop over the full item sequence instead would also touch items that are not on display, and would still depend on a change occurring after the items exist. I place the assignment after the alert handler is attached and before Activate, so activation already sees the right state and any alert raised by the assignment is still heard. OnIsEnabledChanged stays as it is for changes made while the menu is shown. The constructor comment says the value reaches items only through later changes, so it has to be corrected.

One thing still has to be checked: an item that manages its own IsEnabled would now be overwritten on each show, although OnIsEnabledChanged already overwrites it on any change made while the menu is shown. Tests should pin down both sequences above, and that a menu left at its initial true shows enabled items.

@@ -43,8 +43,8 @@
             IAvailableAgenciesService availableAgenciesService)
             : base(logger, uiContext)
         {
-            // Starts enabled; the value reaches items only through later changes, via
-            // OnIsEnabledChanged.
+            // Starts enabled; items pick the value up when they are activated, and later changes
+            // reach the shown items via OnIsEnabledChanged.
             _isEnabled = true;
 
             _identity = identity;
@@ -184,9 +184,16 @@
             RaisePropertyChanged(nameof(HasAlert));
         }
 
+        /// <summary>
+        /// Brings an item into the shown menu. IsEnabled may have changed while the menu was
+        /// hidden, when there was no collection to pass it on to, so the current value is copied
+        /// to the item here.
+        /// </summary>
         private void ActivateMenuItem(MainMenuItemViewModel menuItem)
         {
             menuItem.AlertChanged += MenuItemOnAlertChanged;
+            // Set before Activate, so the item never activates with a stale enabled state.
+            menuItem.IsEnabled = IsEnabled;
             menuItem.Activate();
         }
 
@@ -208,7 +215,8 @@
         }
 
         /// <summary>
-        /// Only reaches items in the current collection; a hidden menu has none.
+        /// Only reaches items in the current collection; a hidden menu has none. Items shown
+        /// later get the value from ActivateMenuItem.
         /// </summary>
         private void OnIsEnabledChanged()
         {
